The outfit menu can be closed by its cancel control, but not from the keyboard or with the Android back button. People expect Escape or back to dismiss an open menu, and here neither does anything. While the menu is open, pressing and releasing that key should do exactly what cancel does, closing on release. Only a press that begins on the open menu should count: the press that opened it must not also close it, and a press interrupted by the menu being hidden or the application losing focus should be forgotten. Nothing should happen while the menu is hidden.

The mediator closes the menu in one way: something calls Close, which dispatches SetOutfitMenuVisibilitySignal with false. OnCancel does only that, and it is reached through the Cancel event of the context, so a control in the view has to raise it. Nothing in this path looks at a key. On a desktop that makes Escape dead while the menu is open, and on Android it makes the back button dead too, because Unity reports that button as KeyCode.Escape.

The new behaviour belongs in this class because it already turns the user's intentions into signals. I route the key to OnCancel and not straight to Close. Today the two are equivalent, but the request is for the key to mean cancel, so if cancel ever gains another step the key should gain it as well. The view and the context need no new member, and the binding of OutfitMenuView to OutfitMenuMediator stays good as it is.

For reading the key I choose a Unity Update method on the mediator. StrangeIoC mediators are MonoBehaviours, so Update runs without further wiring. The alternative is a coroutine started when the visibility signal reports true and stopped when it reports false. That would avoid polling while hidden, but StartCoroutine fails on an inactive game object, and whether the view deactivates its own object when IsVisible goes false is something I would have to check. Update simply does not run in that case, and when it does run on a hidden menu it costs one property read.

The visibility check reads OutfitMenuModel.IsVisible. The context is created from the model's visibility, and the context's own flag is merely a copy pushed by the changed signal, so the model is the better thing to ask. It also means Update does not depend on a context being present at that moment.

The simplest version would close as soon as GetKeyDown is true. I decide against it because of what else may listen to the same key. Suppose another screen, later in the same frame, also tests GetKeyDown and acts only if no menu is open. If this mediator has already closed the menu on the press, that screen sees no menu and handles the press a second time, perhaps by leaving the page. Waiting for the release keeps the menu open during the whole press frame. A listener that reacts to the release itself could still collide, and I accept that, since a shared owner for the key would be a larger design than this needs.

Acting on release requires remembering that the press started here, which is the job of isCloseKeyPressed. It is set when the key goes down on a visible menu, and only a release with that flag set leads to OnCancel. If the key is pressed while the menu is hidden and the menu opens before the release, the flag was never set, so the release does nothing.

One ordering problem remains. Another component could open the menu on the press itself, earlier in the same frame than this Update. The model then already says visible and GetKeyDown is still true, so the flag would be set and the release would close the menu the user has just opened. That is why closeKeyResetFrame exists: ResetCloseKey stores Time.frameCount, and a press in that same frame is not accepted. If the opener runs after this Update instead, the hidden check has already returned, and in the next frame GetKeyDown is false.

ResetCloseKey has to be called wherever a half-finished press loses its meaning. OnOutfitMenuVisibilityChanged calls it for both values, so opening stores the frame and hiding drops a press still in progress. RegisterContext calls it so that a menu which is already open when its context arrives gets the same treatment without waiting for a signal. UnregisterContext calls it so that no press is carried over from one context to the next. Losing application focus is the last case, since the release may then never reach the game, and OnApplicationFocus covers it.

Two inputs show the difference. Take a menu opened in frame 100, with Escape going down in frame 150 and up in frame 156. Under the present lines nothing reads the key, so no signal is dispatched and IsVisible stays true. Under the new lines frame 150 differs from the stored 100, the flag becomes true, and in frame 156 OnCancel runs and SetOutfitMenuVisibilitySignal is dispatched once with false.

Now let Escape itself open the menu in frame 200, with the opener running before this Update, and let the key come up in frame 205. The visibility handler stores 200, GetKeyDown is true in that same frame, and the comparison rejects it. In frame 205 the flag is still false, so the menu stays open. A second press in frame 230 is accepted and its release closes the menu. A very quick tap whose press and release both fall into one later frame also works, because the release is tested after the flag is set.

A play mode test should pin down those two sequences, plus a press interrupted by a visibility change and one interrupted by lost focus, each expecting no dispatch on the later release. It should also confirm that a hidden menu dispatches nothing and that the cancel event still dispatches false exactly once. Since Input is static, such a test needs some way of simulating keys, so part of this probably ends up being checked by hand.

Two assumptions deserve a look before merging. The code uses Unity's classic Input class, which probably suits this project but would throw if only the newer input package were enabled. I also assume that the base mediator has no Update or OnApplicationFocus of its own that these would hide. Finally, the comment at the top of the file describes how the menu closes, so it should mention the key and the fact that it acts on release.

@@ -4,6 +4,8 @@
  * and to the visibility and editing-look signals. Clear look and show bookmarks dispatch their own
  * signal and then close the menu, and cancel only closes it. Closing goes through
  * SetOutfitMenuVisibilitySignal, and the resulting changed signal updates the context's IsVisible.
+ * While the menu is open, Escape (the back button on Android) acts like cancel. It takes effect on
+ * release, and only if the press began on the open menu.
  */
 using Belterex.Catalog.Core.Looks;
 using Belterex.Catalog.Core.Looks.Services;
@@ -12,10 +14,29 @@
 using Belterex.Catalog.Calsaza.OutfitMenu.Models;
 using Belterex.Catalog.Calsaza.OutfitMenu.Signals;
 using Slash.Unity.DataBind.StrangeIoC;
+using UnityEngine;
 
 namespace Belterex.Catalog.Calsaza.OutfitMenu.Views {
 
 	public class OutfitMenuMediator : DataContextMediator<OutfitMenuView, OutfitMenuContext> {
+		#region Constants
+
+		// Unity reports the Android back button as Escape, too.
+		private const KeyCode CloseKey = KeyCode.Escape;
+		#endregion
+
+
+		#region Fields
+
+		// Frame of the last reset. A press in that frame is ignored, because it may be the one
+		// that opened the menu.
+		private int closeKeyResetFrame;
+
+		// True while the close key is held down after being pressed on the open menu.
+		private bool isCloseKeyPressed;
+		#endregion
+
+
 		#region Properties
 
 		[Inject] 
@@ -63,6 +84,9 @@
 			OutfitMenuVisibilityChangedSignal.AddListener(this.OnOutfitMenuVisibilityChanged);
 			EditingLookChangedSignal.AddListener(this.OnEditingLookChanged);
 
+			// A menu that is already open gets no visibility signal, so the close key is reset here.
+			this.ResetCloseKey();
+
 			// Fills EditingLook from the service right away, because EditingLookChangedSignal only
 			// reports later changes.
 			this.UpdateEditingLook();
@@ -77,10 +101,19 @@
 
 			OutfitMenuVisibilityChangedSignal.RemoveListener(this.OnOutfitMenuVisibilityChanged);
 			EditingLookChangedSignal.RemoveListener(this.OnEditingLookChanged);
+
+			this.ResetCloseKey();
 		}
 
 		private void Close() {
 			this.SetOutfitMenuVisibilitySignal.Dispatch(false);
+		}
+
+		private void OnApplicationFocus(bool hasFocus) {
+			// Without focus the release of the key may never arrive, so the press is dropped.
+			if (!hasFocus) {
+				this.ResetCloseKey();
+			}
 		}
 
 		private void OnCancel() {
@@ -98,12 +131,36 @@
 		}
 
 		private void OnOutfitMenuVisibilityChanged(bool isVisible) {
+			// A press never carries over from one opening of the menu to the next.
+			this.ResetCloseKey();
 			this.Context.IsVisible = isVisible;
 		}
 
 		private void OnShowBookmarks() {
 			this.ShowBookmarkSelectionSignal.Dispatch();
 			this.Close();
+		}
+
+		private void ResetCloseKey() {
+			this.isCloseKeyPressed = false;
+			this.closeKeyResetFrame = Time.frameCount;
+		}
+
+		private void Update() {
+			if (!this.OutfitMenuModel.IsVisible) {
+				return;
+			}
+
+			if (Input.GetKeyDown(CloseKey) && Time.frameCount != this.closeKeyResetFrame) {
+				this.isCloseKeyPressed = true;
+			}
+
+			// Closing waits for the release, so the menu still counts as open for everything else
+			// that reacts to the press in the same frame.
+			if (this.isCloseKeyPressed && Input.GetKeyUp(CloseKey)) {
+				this.isCloseKeyPressed = false;
+				this.OnCancel();
+			}
 		}
 
 		private void UpdateEditingLook() {
